The bulb code repeats itself in ways that make it risky to adjust. The limit of 32 bulbs is written out separately for every buffer and upload array, so changing one and missing another would leave them out of step. The check run after enabling packs its scan limit, bounds and distance test into one loop condition, and the per-frame check has two separate paths to the same self-destruction. Buffer release and the per-bulb upload also repeat themselves. Please make this logic simpler, with each rule stated once, and keep drawing, refresh timing and cleanup exactly as they are.

The number 32 carries one meaning here: how many bulbs can be drawn. Setup writes it four times, once for the cached matrix array and once for each of the three per-bulb compute buffers. UpdateInstances writes it three more times, in the draw count and in the two arrays it uploads. Nothing ties these together. If someone raised the limit in UpdateInstances alone, the uploaded arrays would outgrow the buffers they go into. I want one constant behind all seven uses, with its value still 32.

The argument for the cached array needs care. It is currently 32L, a long, while buffer counts and managed array lengths are ints. The interop array type has more than one constructor, and an int argument could in principle resolve to a different one than a long does. I therefore keep the constant an int and cast it to long at that one call, so the constructor chosen stays the same.

The instance data array in Setup is filled by a loop that assigns default to each of its 100 elements. A new managed array of structs already holds default values, so the loop does nothing. Passing a fresh array of 100 straight to the constructor gives the same contents. With the loop gone the 100 appears once in that code, so I see no need for a second constant. The matrix stride is computed twice with the same expression, and a local covers both buffers.

The check in OnEnableFrameDelay is the hardest part to read. Its while condition mixes the limit of 16, the bulb count, the cached length and a distance test, and the decision is then inferred from where the index stopped. An index below the bulb count can mean that a bulb moved, or merely that the scan ran out at 16. Those are two different reasons to refresh, and the code does not separate them.

I split them. A private method, AreBulbsInPlace, answers whether the scanned bulbs are still near their cached positions, and the coroutine refreshes if they are not or if there are more bulbs than the scan covers. The scan length is the smallest of 16, the bulb count and the cached length. Treating an index past the cached array as matching is the same as not visiting it, because the present condition short-circuits before it touches that bulb's position.

Take 20 bulbs that have not moved, with 32 cached matrices. Today the index climbs to 16 and stops, 16 is below 20, and UpdateInstances runs. In the new form the scan covers 16 bulbs and reports them in place, then 20 > 16 holds and UpdateInstances runs. Now take 3 bulbs where the second sits 0.5 units from its cached translation. Today the index stops at 1, which is below 3, so it refreshes; the new scan returns false at index 1 and it refreshes too. With 3 unmoved bulbs the index reaches 3 today and nothing happens, and the new condition is false on both sides.

The order of the two tests matters. Asking about the count first would be cheaper, but it would skip the scan for more than 16 bulbs. The scan reads the position of each bulb without checking for a missing transform, so a destroyed bulb among the first 16 fails there today before any refresh. Running the scan first preserves that outcome. Whether that failure is desirable is a separate question, and a cleanup should not quietly settle it.

I also keep the comparison as a test for being within 0.1 and negate its result, instead of writing it as greater than 0.1. The two differ only for a distance that is not a number: the present condition is false there, which stops the index and leads to a refresh. Naming the result inPlace keeps that behaviour and still reads clearly. A bulb exactly 0.1 away counts as in place both before and after.

I considered sharing one movement test between this coroutine and LateUpdate, since both compare live transforms with the cache. They ask different questions, though. The coroutine looks only at position with a tolerance, while LateUpdate compares whole matrices and so also notices rotation and scale. LateUpdate also removes dead entries as it goes. Merging them would change when refreshes happen, so they stay separate.

In LateUpdate itself, the outer test for a non-empty list guards a loop that would not run on an empty list anyway, and both the inner and the outer path end in Destroy(this). Dropping the outer test leaves a loop followed by a single check for zero bulbs. For an empty list, today's code goes to the else branch and destroys the component; the new code skips the loop, finds a count of 0 and destroys it. For a list holding one dead transform, both versions remove it, end at 0 and destroy.

Handling the dead transform first, with a continue, takes one level out of the loop body. The index still steps back after a removal. With a dead entry followed by a moved bulb, the bulb slides to index 0, is compared with cached matrix 0, triggers the refresh and breaks out; the count is 1, so the component survives. That sequence is the same as now, including the comparison against the slot the bulb has slid into.

UpdateInstances walks the same range twice, once for matrices and once for parameters, with the first uploads in between. The parameter values come from m_data and should not depend on those uploads, so one pass can fill both arrays and the three SetData calls can follow together in their present order. The parameter lines must sit outside the check for a missing transform, because today a slot with a null transform still uploads its visibility and damage. With 40 bulbs and 32 cached matrices, the draw count is 32 under either form.

OnDestroy repeats the same null check and release four times. ComputeBuffer is not a Unity scene object with its own notion of null, so the null-conditional operator should be equivalent to the explicit check, and each buffer becomes one line. A release helper would also work, but it would add a method for something the language already expresses. The release order is unchanged, and destruction before Setup still does nothing.

No public member changes name or signature. The boss weakspot and flyer animation code only wraps a pointer in this type for its m_fleshBulbs members, so neither is affected. A test should pin the after-enable decision for 3 unmoved bulbs, 3 with one moved, and more than 16 unmoved. It should also cover LateUpdate with an empty list, only dead entries, and a dead entry before a moved bulb, and check that a null transform in UpdateInstances still yields its parameters.

@@ -44,9 +44,8 @@
     }
 
     /// <summary>
-    /// Scans at most 16 bulbs and stops at the first one more than 0.1 units from its cached
-    /// translation (column 3). Indices past the cached array count as matching. With 20 unmoved
-    /// bulbs the loop stops at 16, which is below 20, so the update still runs.
+    /// Refreshes when a scanned bulb has left its cached position, and always when there are more
+    /// bulbs than the scan covers, so 20 unmoved bulbs still cause an update.
     /// </summary>
     private IEnumerator OnEnableFrameDelay()
     {
@@ -54,18 +53,30 @@
         // A null material means Setup has not run and no buffers exist yet.
         if (m_material != null)
         {
-            int bulbCount = m_bulbTransforms.Count;
-            int cachedCount = m_objectToParentsData.Length;
-            int index = 0;
-            while (index < 16 && index < bulbCount && (index >= cachedCount || Vector3.Distance(m_bulbTransforms[index].position, m_objectToParentsData[index].GetColumn(3)) <= 0.1f))
-            {
-                index++;
-            }
-            if (index < bulbCount)
+            if (!AreBulbsInPlace() || m_bulbTransforms.Count > MOVE_SCAN_LIMIT)
             {
                 UpdateInstances();
             }
         }
+    }
+
+    /// <summary>
+    /// Checks that each scanned bulb is within 0.1 units of its cached translation (column 3).
+    /// Bulbs past the scan limit or the cached array are not looked at.
+    /// </summary>
+    private bool AreBulbsInPlace()
+    {
+        int scanCount = Mathf.Min(MOVE_SCAN_LIMIT, m_bulbTransforms.Count, m_objectToParentsData.Length);
+        for (int i = 0; i < scanCount; i++)
+        {
+            Vector3 cachedPosition = m_objectToParentsData[i].GetColumn(3);
+            bool inPlace = Vector3.Distance(m_bulbTransforms[i].position, cachedPosition) <= 0.1f;
+            if (!inPlace)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -74,22 +85,10 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (m_objectToParents != null)
-        {
-            m_objectToParents.Release();
-        }
-        if (m_parentToObjects != null)
-        {
-            m_parentToObjects.Release();
-        }
-        if (m_parameters != null)
-        {
-            m_parameters.Release();
-        }
-        if (m_args != null)
-        {
-            m_args.Release();
-        }
+        m_objectToParents?.Release();
+        m_parentToObjects?.Release();
+        m_parameters?.Release();
+        m_args?.Release();
     }
 
     /// <summary>
@@ -108,20 +107,16 @@
         // An already assigned matrix array is kept rather than replaced.
         if (m_objectToParentsData == null)
         {
-            m_objectToParentsData = new Il2CppStructArray<Matrix4x4>(32L);
+            m_objectToParentsData = new Il2CppStructArray<Matrix4x4>((long)MAX_DRAWN_BULBS);
         }
         m_localCenter = Vector3.zero;
-        FleshBulbs.Instance[] instances = new FleshBulbs.Instance[100];
-        for (int i = 0; i < 100; i++)
-        {
-            instances[i] = default(FleshBulbs.Instance);
-        }
-        m_data = new Il2CppStructArray<FleshBulbs.Instance>(instances);
+        m_data = new Il2CppStructArray<FleshBulbs.Instance>(new FleshBulbs.Instance[100]);
         m_instanceCount = 0;
         // Strides come from Marshal.SizeOf: 64 bytes per Matrix4x4 and 16 per Vector4.
-        m_objectToParents = new ComputeBuffer(32, Marshal.SizeOf(typeof(Matrix4x4)));
-        m_parentToObjects = new ComputeBuffer(32, Marshal.SizeOf(typeof(Matrix4x4)));
-        m_parameters = new ComputeBuffer(32, Marshal.SizeOf(typeof(Vector4)));
+        int matrixStride = Marshal.SizeOf(typeof(Matrix4x4));
+        m_objectToParents = new ComputeBuffer(MAX_DRAWN_BULBS, matrixStride);
+        m_parentToObjects = new ComputeBuffer(MAX_DRAWN_BULBS, matrixStride);
+        m_parameters = new ComputeBuffer(MAX_DRAWN_BULBS, Marshal.SizeOf(typeof(Vector4)));
         // These follow Unity's indirect-argument layout: index count, instance count, start index,
         // base vertex and start instance; the instance count is written as 0 here.
         m_args = new ComputeBuffer(5, 4, ComputeBufferType.IndirectArguments);
@@ -158,15 +153,14 @@
     /// </summary>
     public void UpdateInstances()
     {
-        int bulbCount = m_bulbTransforms.Count;
-        int cachedCount = m_objectToParentsData.Length;
-        int drawCount = Mathf.Min(32, bulbCount, cachedCount);
+        int drawCount = Mathf.Min(MAX_DRAWN_BULBS, m_bulbTransforms.Count, m_objectToParentsData.Length);
         // Looked up again here when Setup found no dimension root.
         if (m_dimensionRoot == null)
         {
             m_dimensionRoot = GetComponentInParent<LG_DimensionRoot>();
         }
-        Matrix4x4[] parentToObjects = new Matrix4x4[32];
+        Matrix4x4[] parentToObjects = new Matrix4x4[MAX_DRAWN_BULBS];
+        Vector4[] parameters = new Vector4[MAX_DRAWN_BULBS];
         for (int i = 0; i < drawCount; i++)
         {
             Transform transform = m_bulbTransforms[i];
@@ -175,16 +169,13 @@
                 m_objectToParentsData[i] = transform.localToWorldMatrix;
                 parentToObjects[i] = transform.worldToLocalMatrix;
             }
+            // Parameters are filled even when the transform is gone.
+            FleshBulbs.Instance instance = m_data[i];
+            parameters[i] = new Vector4(instance.visible ? 1f : 0f, instance.damage, instance.damageEventTime, instance.damageEventAmount);
         }
         m_instanceCount = drawCount;
         m_objectToParents.SetData(m_objectToParentsData);
         m_parentToObjects.SetData(parentToObjects);
-        Vector4[] parameters = new Vector4[32];
-        for (int i = 0; i < drawCount; i++)
-        {
-            FleshBulbs.Instance instance = m_data[i];
-            parameters[i] = new Vector4(instance.visible ? 1f : 0f, instance.damage, instance.damageEventTime, instance.damageEventAmount);
-        }
         m_parameters.SetData(parameters);
     }
 
@@ -195,32 +186,23 @@
     /// </summary>
     public void LateUpdate()
     {
-        if (m_bulbTransforms.Count > 0)
-        {
-            for (int i = 0; i < m_bulbTransforms.Count; i++)
-            {
-                Transform transform = m_bulbTransforms[i];
-                if (transform != null)
-                {
-                    // Bulbs past the cached array length are never compared.
-                    if (i < m_objectToParentsData.Length && m_objectToParentsData[i] != transform.localToWorldMatrix)
-                    {
-                        UpdateInstances();
-                        break;
-                    }
-                }
-                else
-                {
-                    m_bulbTransforms.RemoveAt(i);
-                    i--;
-                }
-            }
-            if (m_bulbTransforms.Count == 0)
-            {
-                Destroy(this);
-            }
-        }
-        else
+        for (int i = 0; i < m_bulbTransforms.Count; i++)
+        {
+            Transform transform = m_bulbTransforms[i];
+            if (transform == null)
+            {
+                m_bulbTransforms.RemoveAt(i);
+                i--;
+                continue;
+            }
+            // Bulbs past the cached array length are never compared.
+            if (i < m_objectToParentsData.Length && m_objectToParentsData[i] != transform.localToWorldMatrix)
+            {
+                UpdateInstances();
+                break;
+            }
+        }
+        if (m_bulbTransforms.Count == 0)
         {
             Destroy(this);
         }
@@ -306,6 +288,16 @@
     public static readonly float POP_DELAY = 0.0167f;
 
     /// <summary>
+    /// Most bulbs drawn at once; sizes every per-bulb buffer and the arrays uploaded to them.
+    /// </summary>
+    private const int MAX_DRAWN_BULBS = 32;
+
+    /// <summary>
+    /// Most bulbs checked for movement after enabling; a longer list is always refreshed.
+    /// </summary>
+    private const int MOVE_SCAN_LIMIT = 16;
+
+    /// <summary>
     /// Shader property IDs are computed once, at type initialization.
     /// </summary>
     public static readonly int _ParentToWorld = Shader.PropertyToID("_ParentToWorld");
